Prop boxes can be queried through a ready-made contact filter but have no layer mask, while platforms have masks but no contact filter. Code that needs the missing form has to build it by hand and may get the trigger setting or the bits wrong. Please offer both forms for hurt boxes, prop boxes and platforms, with platforms available together, normal only and one-way only. Platform filters should ignore trigger colliders. A filter and its mask should always select the same layers, and existing values must not change.

Physics2D queries come in two shapes: some take a plain layer mask, others take a ContactFilter2D. The class serves both, but unevenly. Hurt boxes have LayerMask_HurtBox and HurtBoxLayerMaskCastFilter, and callers use both: circle overlaps take the mask, OverlapCollider takes the filter. Prop boxes have only PropBoxLayerMaskCastFilter, and platforms have only masks. A ground check that wants OverlapCollider or a collider cast against platforms therefore has to assemble its own filter, and a circle query for prop boxes has to shift the layer index itself.

There is a smaller awkwardness in the filters that do exist. Both write the shift again, (LayerMask)(1 << Layer_HurtBox) and (LayerMask)(1 << Layer_PropBox), and for hurt boxes the same expression already stands in LayerMask_HurtBox. The two agree today only because they were typed the same way. If I add a prop box mask and leave the filters alone, I create a second such pair. So I let each filter take its layerMask from the mask field, and the header comment states that rule for whoever adds the next one.

I prefer plain static fields to a helper that builds a filter from any mask. The class is a set of named values that callers read directly, and a helper would hand the trigger decision back to every caller, which is the part most easily got wrong. I also leave the friend panel layer out: a caller copies its index into a local, probably for comparison, and I know of no physics query that wants a mask or filter for it.

The trigger setting needs a deliberate choice. The two box filters set useTriggers to true, which suits hit areas. Platforms are things to stand on, so the three new filters set it to false, and a trigger volume placed on a platform layer is not reported as ground. This can differ from a raycast given the bare platform mask, because that follows the project-wide Physics2D.queriesHitTriggers setting. I say so in the comment, since someone swapping a mask query for a filter query would otherwise be surprised. Whether any one-way platform uses a trigger collider still has to be checked before such a swap.

Values make the effect concrete. If the hurt box layer is 9, the filter's layerMask is 512 today through its own shift, and it is still 512 when read from LayerMask_HurtBox. If the normal platform layer is 10 and the one-way layer is 11, LayerMask_Platform is 1024 | 2048, or 3072. Today no filter carries that value; afterwards PlatformLayerMaskCastFilter does, while the normal-only filter carries 1024 and the one-way filter 2048.

Initialization order is the one real trap. Static fields initialize in text order, so a filter that reads a mask declared below it would silently get 0 and match nothing. LayerMask_PropBox therefore goes directly after LayerMask_HurtBox, and the new filters go at the end of the class, after every mask they read. An undefined layer name also behaves as before: NameToLayer gives -1, the shift count is masked to 31, and the prop box filter still ends up with bit 31. The new mask shares that result, so it is no safer than the filter, but the two do agree.

A test should pin down that each filter's layerMask.value equals the value of its mask and is not 0, which catches a later reordering. It should also check that useLayerMask is true on all five filters, and that useTriggers is true for the two box filters and false for the three platform ones. A solid collider and a trigger collider on the normal platform layer, queried with the platform filter, should yield only the solid one. Existing callers need no change, because every current name keeps its type and value.

@@ -1,6 +1,7 @@
 /*
  * Layer indices, masks, sorting-layer ids and contact filters, looked up by name once when the
  * class is first used. Each mask shifts 1 by the layer index; for example, layer 9 gives 512.
+ * Each contact filter takes its bits from the mask field, so filter and mask select the same layers.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -23,6 +24,10 @@
     /// uses.
     /// </summary>
     public static LayerMask LayerMask_HurtBox    = (LayerMask)(1 << Layer_HurtBox);
+    /// <summary>
+    /// For queries that take a plain mask; PropBoxLayerMaskCastFilter uses the same bit.
+    /// </summary>
+    public static LayerMask LayerMask_PropBox    = (LayerMask)(1 << Layer_PropBox);
     /// <summary>
     /// ORs both platform bits, so casts hit normal and one-way platforms alike.
     /// </summary>
@@ -47,13 +52,35 @@
     public static ContactFilter2D HurtBoxLayerMaskCastFilter = new ContactFilter2D()
                                                        {
                                                            useLayerMask = true,
-                                                           layerMask = (LayerMask)(1 << Layer_HurtBox),
+                                                           layerMask = LayerMask_HurtBox,
                                                            useTriggers = true,
                                                        };
     public static ContactFilter2D PropBoxLayerMaskCastFilter = new ContactFilter2D()
                                                                {
                                                                    useLayerMask = true,
-                                                                   layerMask = (LayerMask)(1 << Layer_PropBox),
+                                                                   layerMask = LayerMask_PropBox,
                                                                    useTriggers = true,
                                                                };
+    /// <summary>
+    /// useTriggers is off in the platform filters, so only solid colliders count as ground. A
+    /// query with the bare mask follows Physics2D.queriesHitTriggers instead.
+    /// </summary>
+    public static ContactFilter2D PlatformLayerMaskCastFilter = new ContactFilter2D()
+                                                                {
+                                                                    useLayerMask = true,
+                                                                    layerMask = LayerMask_Platform,
+                                                                    useTriggers = false,
+                                                                };
+    public static ContactFilter2D OnlyNormalPlatformLayerMaskCastFilter = new ContactFilter2D()
+                                                                          {
+                                                                              useLayerMask = true,
+                                                                              layerMask = LayerMask_OnlyNormalPlatform,
+                                                                              useTriggers = false,
+                                                                          };
+    public static ContactFilter2D OnlyOneWayPlatformLayerMaskCastFilter = new ContactFilter2D()
+                                                                          {
+                                                                              useLayerMask = true,
+                                                                              layerMask = LayerMask_OnlyOneWayPlatform,
+                                                                              useTriggers = false,
+                                                                          };
 }
